The base parser understands very few plain values. It reads nil, rect, size, point, numbers and enum names, and it misreads or drops several common ones:

- YES/NO booleans are refused outright.
- nfloat values such as alpha="0.5" throw instead of converting.
- nint and nuint are not read at all.
- Edge insets (the inset and edgeInsets forms) and offsetWrapper elements are not read.
- Flag masks written as an element of YES attributes, such as autoresizingMask, are not read.
- Nullable properties never receive a value.

Each of these ends up as null, an error on the model object, or something every subclass has to work out again. The parser should read all of these values itself, and values it already handles should come out exactly as they do today.

Today, plain values flow through ParseFromXml (context, type). It builds a RectangleF, SizeF or PointF from the coordinates on an element. Failing that, it takes the value attribute, or the attribute's own text, and hands it to ChangeType. It does this only when the target type is an enum, a primitive or nfloat, and it explicitly answers false for bool. When it answers false, ParseCore goes on to InstantiateNativeObject for elements. For attributes it ends at ParseUnknownElement and returns null. ParseProperty then calls SetValue with that null.

The first concrete weakness is booleans. Interface Builder writes them as YES and NO, so an attribute like opaque="YES" can never be read here. The second is nfloat. It passes the type check, but ChangeType sends it to Convert.ChangeType. A string or a double does not know how to become an nfloat, so alpha="0.5" on a view throws InvalidCastException. ParseElementsAndAttributes catches that, logs it and marks the model object with an error. The property never gets 0.5. nint and nuint do not even pass the check.

The third weakness is structured values. Insets come in two forms. Newer documents write <inset minX minY maxX maxY>, where minX is the left, minY the top, maxX the right and maxY the bottom inset. Older documents write <edgeInsets top left bottom right>. Offsets come as <offsetWrapper horizontal vertical>. None of these reach a UIEdgeInsets or UIOffset here, because the hard-coded if/else chain knows only three types. Flag enums like <autoresizingMask key="autoresizingMask" widthSizable="YES" heightSizable="YES"/> carry no value attribute, so they fall out at value == null. Finally, a property typed Nullable<T> is neither an enum nor a primitive, so it is never read.

I want the plain reader to cover all of these in one coherent shape rather than accrete special cases. I replace the rect/size/point chain with a static table, StructuredValues, keyed by the CLR type and mapping to a reader of the element. The three existing entries keep exactly the same expressions, so a <rect> still becomes the same RectangleF. That matters because TypeInstantiators casts the result of parsing a frame element to RectangleF. Likewise, the collection view flow layout delegate gets a SizeF from a size element. UIEdgeInsets and UIOffset join the table. The insets reader looks for any of the min/max attributes to tell the two spellings apart, and otherwise reads top/left/bottom/right.

A second small table, ValueElementTypes, maps the element names inset, edgeInsets and offsetWrapper to their types. ParseFromXml (context, out result) consults it only when ServerTypeSystem.XmlTypeToClrType does not know the name. For every name the type system does know, the type and the result are what they were. An inset element with a key whose property type is unknown to reflection can then still be read by its own name. The alternative is to touch ServerTypeSystem itself, but that reaches beyond this file and serves other callers too.

For the value path I introduce IsPlainValueType: enums, primitives, nfloat, nint and nuint. bool is a primitive, so it now passes the check, but it gets its own branch. TryParseBool accepts YES, NO, true, false, True and False. Anything else makes ParseFromXml return false, as it does for bool today, so an odd value still falls through to the same later steps. I keep the bool branch inside ParseFromXml rather than relying on ChangeType throwing. That way unknown spellings keep their current route instead of becoming a logged error.

ChangeType gains the native-size conversions. nfloat goes through Convert.ToDouble, nint through Convert.ToInt64 and nuint through Convert.ToUInt64, each with the invariant culture and then an explicit cast. A bool from a string goes through TryParseBool. Enums and every other type keep the exact code they had. ChangeType is also what ParseProperty uses when a parsed value does not match the property type. So a double read from a number element can now be narrowed to an nfloat property instead of throwing there too.

Flag elements get TryParseFlags. It only acts when three things hold: the type is an enum marked with FlagsAttribute, the element has no child elements, and every attribute except key reads as a boolean. In every other case it returns false, and the element goes on to InstantiateNativeObject as today. For each attribute that is YES, it asks XmlToEnum for the member by the attribute name. It ors the bits together as a ulong and boxes the result with Enum.ToObject. I keep the lookup in XmlToEnum so that a subclass's mapping of names still applies. XmlEnumMapper presumably maps these attribute names the way it maps value names; that is something a test has to pin down. Signed underlying types go through Convert.ToInt64 with an unchecked cast, so negative members do not overflow. ulong-based enums go through Convert.ToUInt64. An element with only a key yields the zero value.

Nullable properties are handled at the two places that use the property type. ParseCore unwraps the type before asking ParseFromXml, and ParseProperty unwraps it before calling ChangeType. For any property that is not nullable, UnwrapNullable returns the type unchanged, so nothing differs there. A boxed T sets a Nullable<T> property without further help.

Two examples. First, an attribute alpha="0.5" on a view whose Alpha is nfloat. Today ParseFromXml admits nfloat and calls ChangeType ("0.5", nfloat), and Convert.ChangeType throws InvalidCastException, which ends as a logged error on the model. With the new lines, ChangeType returns (nfloat)0.5 and ParseProperty sets it. Second, <inset key="contentEdgeInsets" minX="4" minY="2" maxX="4" maxY="2"/> on a button. Today, on the property path, UIEdgeInsets is neither enum nor primitive and there is no value attribute, so ParseFromXml gives false. Afterwards the table yields UIEdgeInsets with top 2, left 4, bottom 2 and right 4. An opaque="YES" attribute today ends at ParseUnknownElement with a null result; afterwards it gives true.

Some cases need care. A RectangleF wanted from an attribute rather than an element still fails: the table is consulted only when there is an element, and the value path rejects the type as before. A type of null still means nil and returns true with a null result. An enum from a value attribute still goes through XmlToEnum. Adding a bool branch does not change how DispatchParseElement or the model dispatch chooses overloads, since value parsing sits below them. Subclasses that override ParseFromXml or ChangeType and call the base see more values answered, never fewer.

The header comment and the comment above ParseFromXml describe what plain values are understood, so both must now list insets, offsets, booleans, the native-size numbers and flag elements. Otherwise they would be false.

Tests should cover the following:
- Both inset spellings, including that minX lands in Left and maxY in Bottom.
- An offsetWrapper.
- YES and NO on a bool property, and an unrecognised spelling still returning false.
- nfloat, nint and nuint from strings and from doubles.
- An autoresizingMask element with two flags set and one set to NO.
- A flags element carrying a non-boolean attribute, which must be left alone.
- A bool? property.
- Rect, size and point elements still producing the same RectangleF, SizeF and PointF as before.

@@ -19,6 +19,13 @@
  *     ProxiedViewController; a UIView, UIBarItem or UINavigationItem (or anything in a WatchKit
  *     document) -> ProxiedView; anything else -> ProxiedUiKitObject.
  *  Elements without an id (color, rect, fontDescription, state, string ...) are values.
+ *
+ * Plain values (ParseFromXml): nil; rect, size and point; inset (minX = left, minY = top,
+ * maxX = right, maxY = bottom) and edgeInsets (top, left, bottom, right) as UIEdgeInsets;
+ * offsetWrapper (horizontal, vertical) as UIOffset; YES / NO (or true / false) as bool; numbers,
+ * including nfloat, nint and nuint; enum names, and flag enums written as an element whose YES
+ * attributes name the flags (<autoresizingMask key="autoresizingMask" widthSizable="YES"/>).
+ * A Nullable<T> property is read as its T.
  *
  * How a model object is filled: it is made with its public parameterless ctor; the parser sets
  * Element, Id, Key, Parent and the document, and ProxiedObject (the native object), then calls
@@ -81,6 +88,22 @@
 			"misplaced", "ambiguous", "sceneMemberID", "fixedFrame", "placeholderIdentifier",
 		};
 
+		// Values written as an element of coordinates, by the CLR type they become.
+		static readonly Dictionary<Type, Func<XElement, object>> StructuredValues = new Dictionary<Type, Func<XElement, object>> {
+			{ typeof (RectangleF), e => new RectangleF (e.AttributeOrDefault ("x", 0f), e.AttributeOrDefault ("y", 0f), e.AttributeOrDefault ("width", 0f), e.AttributeOrDefault ("height", 0f)) },
+			{ typeof (SizeF), e => new SizeF (e.AttributeOrDefault ("width", 0f), e.AttributeOrDefault ("height", 0f)) },
+			{ typeof (PointF), e => new PointF (e.AttributeOrDefault ("x", 0f), e.AttributeOrDefault ("y", 0f)) },
+			{ typeof (UIEdgeInsets), e => ReadEdgeInsets (e) },
+			{ typeof (UIOffset), e => new UIOffset (e.AttributeOrDefault ("horizontal", 0f), e.AttributeOrDefault ("vertical", 0f)) },
+		};
+
+		// Value elements ServerTypeSystem may not name, by element name.
+		static readonly Dictionary<string, Type> ValueElementTypes = new Dictionary<string, Type> {
+			{ "inset", typeof (UIEdgeInsets) },
+			{ "edgeInsets", typeof (UIEdgeInsets) },
+			{ "offsetWrapper", typeof (UIOffset) },
+		};
+
 		static readonly Dictionary<Tuple<string, bool>, Type> modelTypeCache = new Dictionary<Tuple<string, bool>, Type> ();
 		static readonly Dictionary<Type, MethodInfo[]> parseElementMethods = new Dictionary<Type, MethodInfo[]> ();
 
@@ -114,7 +137,7 @@
 			if (result == null) {
 				if (element != null && ParseFromXml (context, out result))
 					return result;
-				if (context.PropertyInfo != null && ParseFromXml (context, context.PropertyInfo.PropertyType, out result))
+				if (context.PropertyInfo != null && ParseFromXml (context, UnwrapNullable (context.PropertyInfo.PropertyType), out result))
 					return result;
 				ProxiedException e;
 				if (element != null)
@@ -244,7 +267,7 @@
 			context.PropertyInfo = property;
 			var value = ParseCore (context);
 			if (value != null && !property.PropertyType.IsInstanceOfType (value))
-				value = ChangeType (value, property.PropertyType);
+				value = ChangeType (value, UnwrapNullable (property.PropertyType));
 			property.SetValue (target, value);
 		}
 
@@ -353,28 +376,38 @@
 		{
 			Type type;
 			result = null;
-			return ServerTypeSystem.XmlTypeToClrType (context.LocalName, out type, context.IsWatchKitStoryboard) && ParseFromXml (context, type, out result);
-		}
-
-		// Values the XML writes plainly: nil, rect, size, point, numbers and enum names.
+			if (!ServerTypeSystem.XmlTypeToClrType (context.LocalName, out type, context.IsWatchKitStoryboard) && !ValueElementTypes.TryGetValue (context.LocalName, out type))
+				return false;
+			return ParseFromXml (context, type, out result);
+		}
+
+		// Values the XML writes plainly: nil; rect, size, point, insets and offsets as elements of
+		// coordinates; YES / NO; numbers, including nfloat, nint and nuint; enum names, and flag
+		// enums as an element whose YES attributes name the flags.
 		protected virtual bool ParseFromXml (ParseContext context, Type type, out object result)
 		{
 			result = null;
 			if (type == null)
 				return true;
 			var e = context.AsXElement;
-			if (e != null && type == typeof (RectangleF))
-				result = new RectangleF (e.AttributeOrDefault ("x", 0f), e.AttributeOrDefault ("y", 0f), e.AttributeOrDefault ("width", 0f), e.AttributeOrDefault ("height", 0f));
-			else if (e != null && type == typeof (SizeF))
-				result = new SizeF (e.AttributeOrDefault ("width", 0f), e.AttributeOrDefault ("height", 0f));
-			else if (e != null && type == typeof (PointF))
-				result = new PointF (e.AttributeOrDefault ("x", 0f), e.AttributeOrDefault ("y", 0f));
-			else {
-				var value = e != null ? e.AttributeOrDefault ("value") : context.AsXAttribute.Value;
-				if (value == null || type == typeof (bool) || !(type.IsEnum || type.IsPrimitive || type == typeof (nfloat)))
+			Func<XElement, object> read;
+			if (e != null && StructuredValues.TryGetValue (type, out read)) {
+				result = read (e);
+				return true;
+			}
+			var value = e != null ? e.AttributeOrDefault ("value") : context.AsXAttribute.Value;
+			if (value == null)
+				return e != null && TryParseFlags (type, e, out result);
+			if (!IsPlainValueType (type))
+				return false;
+			if (type == typeof (bool)) {
+				bool flag;
+				if (!TryParseBool (value, out flag))
 					return false;
-				result = ChangeType (value, type);
-			}
+				result = flag;
+				return true;
+			}
+			result = ChangeType (value, type);
 			return true;
 		}
 
@@ -382,6 +415,16 @@
 		{
 			if (type.IsEnum)
 				return value is string ? XmlToEnum (type, (string)value) : Enum.ToObject (type, value);
+			bool flag;
+			if (type == typeof (bool) && value is string && TryParseBool ((string)value, out flag))
+				return flag;
+			// Convert.ChangeType knows nothing of the native-size types.
+			if (type == typeof (nfloat))
+				return (nfloat)Convert.ToDouble (value, CultureInfo.InvariantCulture);
+			if (type == typeof (nint))
+				return (nint)Convert.ToInt64 (value, CultureInfo.InvariantCulture);
+			if (type == typeof (nuint))
+				return (nuint)Convert.ToUInt64 (value, CultureInfo.InvariantCulture);
 			return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
 		}
 
@@ -393,6 +436,70 @@
 		protected virtual object XmlToEnum (Type enumType, string localName)
 		{
 			return XmlEnumMapper.XmlToEnum (enumType, localName);
+		}
+
+		static Type UnwrapNullable (Type type)
+		{
+			return Nullable.GetUnderlyingType (type) ?? type;
+		}
+
+		static bool IsPlainValueType (Type type)
+		{
+			return type.IsEnum || type.IsPrimitive || type == typeof (nfloat) || type == typeof (nint) || type == typeof (nuint);
+		}
+
+		// Interface Builder writes YES and NO; user defined values may say true and false.
+		static bool TryParseBool (string value, out bool result)
+		{
+			switch (value) {
+			case "YES":
+			case "true":
+			case "True":
+				result = true;
+				return true;
+			case "NO":
+			case "false":
+			case "False":
+				result = false;
+				return true;
+			}
+			result = false;
+			return false;
+		}
+
+		// <inset minX minY maxX maxY> (minX is the left, minY the top inset) or the older
+		// <edgeInsets top left bottom right>.
+		static UIEdgeInsets ReadEdgeInsets (XElement e)
+		{
+			if (e.Attribute ("minX") != null || e.Attribute ("minY") != null || e.Attribute ("maxX") != null || e.Attribute ("maxY") != null)
+				return new UIEdgeInsets (e.AttributeOrDefault ("minY", 0f), e.AttributeOrDefault ("minX", 0f), e.AttributeOrDefault ("maxY", 0f), e.AttributeOrDefault ("maxX", 0f));
+			return new UIEdgeInsets (e.AttributeOrDefault ("top", 0f), e.AttributeOrDefault ("left", 0f), e.AttributeOrDefault ("bottom", 0f), e.AttributeOrDefault ("right", 0f));
+		}
+
+		// A flag enum written as an element, <autoresizingMask key="autoresizingMask" widthSizable="YES"
+		// heightSizable="YES"/>: every attribute but key names a flag and says whether it is set.
+		// Anything else is left to the later steps of ParseCore.
+		bool TryParseFlags (Type type, XElement element, out object result)
+		{
+			result = null;
+			if (!type.IsEnum || !type.IsDefined (typeof (FlagsAttribute), false) || element.HasElements)
+				return false;
+			var unsigned = Enum.GetUnderlyingType (type) == typeof (ulong);
+			ulong bits = 0;
+			foreach (var attribute in element.Attributes ()) {
+				var name = attribute.Name.LocalName;
+				if (name == "key")
+					continue;
+				bool set;
+				if (!TryParseBool (attribute.Value, out set))
+					return false;
+				if (!set)
+					continue;
+				var flag = XmlToEnum (type, name);
+				bits |= unsigned ? Convert.ToUInt64 (flag, CultureInfo.InvariantCulture) : unchecked ((ulong)Convert.ToInt64 (flag, CultureInfo.InvariantCulture));
+			}
+			result = Enum.ToObject (type, bits);
+			return true;
 		}
 
 		// Designer-only attributes are skipped.
